Changing the normalization or weighting combo in the report window rebuilds the impact list from scratch, so every impact the user had checked comes back unchecked. Anyone comparing the same impacts under different normalizations has to find and tick them again each time. When the choice changes, impacts that are still listed should stay checked, and the unit combo should follow them.

Both combo handlers, FcbPonderacion_SelectionChanged and FcbNormalizacion_SelectionChanged, paint btCalcular Tomato, call GenerarCompleta and then SetComboUnidad. GenerarCompleta clears listaM and adds every row back with sino false, so the selection is lost. SetComboUnidad then finds no checked row and leaves the unit type as NINGUNA. Nothing records what was checked before the rebuild, so the loss is built into the handlers rather than into GenerarCompleta itself.

I want to keep GenerarCompleta as it is. The constructor and the uncheck handlers rely on it returning an unchecked list, and those handlers call it exactly when nothing is left checked. Instead I will add a private wrapper that both combo handlers call in its place. The wrapper records the (metodo, impacto) keys of the checked rows, calls GenerarCompleta, and then looks each key up again with FindBymetodoimpacto. The constructor already uses that lookup and already treats null as "not listed". Matching on the key pair is the right identity here, because it is the table's lookup key, and because the new normalization or weighting may have dropped some impacts through GetEndpoint. A key that no longer resolves is skipped, so only impacts that pass the new filters come back checked.

Two grids need care. In the single-choice grid at most one row should be checked, so when dgImpactosUno is visible I restore only the first key that is still listed, in listaM order. In the multi-select grid, GenerarCompatibles normally narrows the list to rows with the same unit as a checked row, and SetComboUnidad assumes that every checked row shares a unit. If the user goes from a normalization back to None, the rows they had checked may have mixed units. So after restoring I call GenerarCompatibles with the first restored row, which drops the incompatible ones as the CheckBox_Checked path would. Setting sino through the binding probably raises CheckBox_Checked for rows that have containers, and that also calls GenerarCompatibles. Because of this, a row later in my key list may already have been removed when I reach it. The null check covers that case, and calling GenerarCompatibles a second time removes nothing more. When normalization is not None, GenerarCompatibles returns at once, so the mixed selection allowed there is kept.

Take one example. Under None the user has the (18,1) row checked and switches normalization to a method. Today the list comes back with nothing checked. With the wrapper, (18,1) is checked again if GetNormalizacion still lists it, and is simply absent otherwise. Going back to None then restores it too, and SetComboUnidad derives the unit type from it instead of leaving NINGUNA. A test should check four things: a checked row survives a weighting change, a row filtered out by the new normalization is not resurrected, the single-choice grid ends with one checked row, and switching to None leaves only unit-compatible rows.

The handler comment that says every row comes back unchecked becomes false and has to be rewritten. Nothing visible to callers changes. GetListaImpactos still returns the same table, and the public handlers keep their signatures.

@@ -116,12 +116,13 @@
         }
         private void FcbPonderacion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Nothing happens before the window has loaded. After that, the list is rebuilt from
-            // scratch, so every row comes back unchecked, and the unit combo is reset.
+            // Nothing happens before the window has loaded. After that, the list is rebuilt,
+            // rows that were checked and are still listed come back checked, and the unit combo
+            // is set up again from them.
             if (wnd.IsLoaded)
             {
                 wnd.btCalcular.Background = new SolidColorBrush(Colors.Tomato);
-                GenerarCompleta();
+                GenerarCompletaConservando();
                 SetComboUnidad();
             }
         }
@@ -133,7 +134,7 @@
                 // Weighting can only be chosen once some normalization is chosen, either custom
                 // (-1) or a method (0 and up). With None (-2) the weighting combo is disabled.
                 wnd.cbPonderacion.IsEnabled = ((CI)wnd.cbNormalizacion.SelectedItem).metodo > -2;
-                GenerarCompleta();
+                GenerarCompletaConservando();
                 SetComboUnidad();
             }
         }
@@ -424,6 +425,37 @@
                     listaM.AddLISTARow((byte)metodo.Value, (byte)impacto.Value, false, GCFactores.GetRutaImagen(impacto.Value).AbsolutePath, metodo.Key, impacto.Key);
             }
         }
+        /// <summary>
+        /// Rebuilds the list like GenerarCompleta, then checks again the rows that were checked
+        /// before and are still listed under the new normalization and weighting choices.
+        /// </summary>
+        private void GenerarCompletaConservando()
+        {
+            List<(byte metodo, byte impacto)> marcadas = new();
+            foreach (DSListaImpactos.LISTARow fila in listaM)
+                if (fila.sino)
+                    marcadas.Add((fila.metodo, fila.impacto));
+            GenerarCompleta();
+
+            DSListaImpactos.LISTARow? primera = null;
+            foreach ((byte metodo, byte impacto) in marcadas)
+            {
+                // Rows filtered out by the new choices, or removed by GenerarCompatibles while
+                // restoring, are no longer found and stay unchecked.
+                DSListaImpactos.LISTARow? fila = listaM.FindBymetodoimpacto(metodo, impacto);
+                if (fila == null)
+                    continue;
+                fila.sino = true;
+                primera ??= fila;
+                // The single-choice grid keeps at most one checked row.
+                if (wnd.dgImpactosUno.IsVisible)
+                    break;
+            }
+            // Restored rows may have mixed units after going back to no normalization, so the
+            // multi-select list is narrowed to the first restored row as a check would do.
+            if (primera != null && wnd.dgImpactosVarios.IsVisible)
+                GenerarCompatibles(primera);
+        }
         public double GetValorFinal(Metodos metodo, TipoImpacto impacto, double v, ref string unidad)
         {
             // With normalization None, the value is returned unchanged and unidad is not touched.
